The report tests only cover one shape of each print job. The parameter printout is tested only with basic settings plus two programs. The protocol is tested only with exactly three values, and every input file carries the same three V lines whatever its Count says. Nothing checks a different number of values, a Count that disagrees with the values present, or a parameter set with fewer checked parts. The .bpo inputs are also never removed from the temp folder. The tests should cover these cases so that page and row counting are pinned down, and they should leave no input files behind.

The class exercises two print paths. frmPrintParameter prints a parameter set: the test initialises all settings, marks basic, program 0 and program 1 as ParameterChecked, clicks cmdPrint and reads the text the job leaves in the temp folder. CReportProtocol prints a measurement protocol from a .bpo file that the Bpo helper writes. Each test has one scenario and builds it inline, so adding a second scenario means copying the whole show, click, close and read sequence again.

On the parameter side, the only page assertions are that page 2 exists and page 4 does not, for three checked sections. That proves the page count is three in one case. It does not prove that each checked section starts a page, which is what the comment claims. A printout with only basic checked should have a single page. One with basic and program 0 should have two pages and carry program 0's limits on the second. Those two cases turn the comment into something the tests actually enforce.

On the protocol side, Bpo takes a count but always writes the same three V lines. Its own comment admits that only the Count line depends on the argument. This is useful for the refusal test, because Count=0 with three values present shows that Count decides. It makes every other case impossible, though. There is no way to write six values, and no way to write a Count smaller than the values that follow. The existing assertion on the last row, TBL_P6_1=3 with the time 10:11:03, cannot tell "prints Count rows" apart from "prints every V line", because both give three rows.

The input files are written to Path.GetTempPath() under a fresh Guid name and never deleted, so every run leaves one or two .bpo files behind. Once more protocol cases exist, that pile grows faster. Since the cases are the real point, cleanup belongs with them: each protocol test should delete its input in a finally block, so the file goes even when an assertion fails.

I give Bpo a second argument, values, and generate the V lines in a loop instead of adding more literal strings. Line i has the time 10:11:0i with two digits, the value 1.i in the same E+00 notation, the unit OHM, and the status OK on every line except the last. The last line keeps an empty status, as V3 has today. For Bpo(3, 3) the generated text matches the present literal character for character. V1 is "10:11:01,1.1E+00,1.1E+00,OHM,OK" and V3 is "10:11:03,1.3E+00,1.3E+00,OHM," with nothing after the last comma. The three-value test therefore reads the same input it reads now. The scheme only works up to nine values, because both the seconds and the decimal digit come from i, so the comment says so.

I considered keeping Bpo(int count) and adding an overload, but the only callers are in this class and a default would hide which tests deliberately give Count and values different numbers. With both numbers written at every call, Bpo(0, 3) in the refusal case says plainly that values are present and Count still says zero.

For printing I add two helpers that follow the existing code. PrintParameters takes an Action on the form. It runs Output("Parameter.txt"), creates the form, calls initAllSettings, then the action, then the same Show, IsDisposed check, click, Close and Dispose sequence, and returns the file text. PrintProtocol takes count and values. It deletes the old Protocol.txt, writes the .bpo, asserts that InitProtocolReport with dialogs allowed returns true, disposes the report and deletes the input in finally, and returns the text. The existing tests then keep every assertion and only shed their setup lines. The comment about the third argument allowing dialogs moves into PrintProtocol, where the call now is, and it still points at the refusal test below. An Action over the form is the simplest fit, because the test touches DeviceSettings through the form and the type of DeviceSettings never has to be named.

The new parameter cases are these. With only basic checked and SYST_STAN set to LINE_9, the text should show the TestQueue printer and TBL_P5_2=LINE_9, and must not contain "--- page 2 ---". With basic and program 0 checked and limits of 1.25 and 0.75, the text should contain "--- page 2 ---\tT_PAGE=" and the two limits with the same trailing-space rule the existing test uses, and must not contain "--- page 3 ---". Both set UrsprungsHerkunft to 1 as the existing test does. They rely on the program sections being unchecked after initAllSettings. That is probably the default, because the existing test marks them checked explicitly.

The first new protocol case is PrintProtocol(6, 6). It expects T_MEASVALUE_COUNT=6 and, for i from 1 to 6, a row beginning TBL_P6_1=i followed by a tab and TBL_P6_2=10:11:0i. The value cell is written TBL_P6_3 followed by 1 + i / 10.0 in F4 and a space, so 1.6 prints as 1.6000 where the separator is a point. F4 rounds away any binary noise from 1 + 0.6, so the string is stable. It also expects no row with index 7. The tab after the 7 keeps this from tripping on a longer index such as 70.

The second protocol case is PrintProtocol(2, 3): Count says 2 while three V lines follow. Today's refusal of Count=0 with values present shows that the report trusts Count over the lines in the file, so the table should end at index 2 with time 10:11:02, and T_MEASVALUE_COUNT should be 2. The test checks that no row with index 3 appears and that 1.3 in F4 is absent from the value cells. This is the case that the three-value test cannot separate today.

The refusal test becomes a Theory with two inputs. One is Count 0 with three values, which is what it tests today. The other is Count 0 with no values at all, the plain empty protocol. Both must return false without dialogs and leave no Protocol.txt. The .bpo goes in finally. The comment that Without dialogs shows no message box stays, and I add a note that the case with values shows Count alone decides.

Nothing outside the class changes. The static constructor still sets the app path, printer, destination and logo once, and Output still deletes the expected text file before each job. Every new case therefore reads only what its own job wrote, as the header promises. I add a sentence to the header about the .bpo inputs being deleted at the end of each test. The Description line in the .bpo still reads three samples for every count. No assertion reads it, and changing it would only alter the three-value input for no gain.

The tests still run one after another within the class, which matters because the parameter cases share one file name in the temp folder and the protocol cases share another. No new imports are needed: Action comes from System, and Theory and InlineData come from Xunit, which is already in use.

@@ -3,7 +3,8 @@
  * folder: frmPrintParameter printing a parameter set, and CReportProtocol printing a measurement
  * protocol from a .bpo file. The static constructor sets the app path, printer name, destination
  * and logo once for the class. Output deletes the expected file before each job, so an assert can
- * only pass on text written by that test.
+ * only pass on text written by that test. The .bpo inputs get unique names and each protocol test
+ * deletes its own when it ends, so runs leave nothing behind in the system temp folder.
  */
 using System;
 using System.IO;
@@ -42,22 +43,16 @@
         return file;
     }
 
-    [Fact]
-    public void ParameterPrintoutOfASetHoldsStationAndLimits()
+    /// <summary>
+    /// Prints the parameter set after all settings are initialised and setup has marked and
+    /// filled the wanted parts, and returns the text of the job.
+    /// </summary>
+    static string PrintParameters(Action<frmPrintParameter> setup)
     {
         string txt = Output("Parameter.txt");
         var f = new frmPrintParameter();
-        // All settings are initialised, then basic, program 0 and program 1 are marked
-        // ParameterChecked. Program 1 alone turns the comparator on with CALC_LIM_STAT 1.
         f.DeviceSettings.initAllSettings(f.DeviceSettings);
-        f.DeviceSettings.info.UrsprungsHerkunft = 1;
-        f.DeviceSettings.basic.SYST_STAN = "LINE_7";
-        f.DeviceSettings.basic.ParameterChecked = true;
-        f.DeviceSettings.program0.ParameterChecked = true;
-        f.DeviceSettings.program0.CALC_LIM_UPP = 1.25;
-        f.DeviceSettings.program0.CALC_LIM_LOW = 0.75;
-        f.DeviceSettings.program1.ParameterChecked = true;
-        f.DeviceSettings.program1.CALC_LIM_STAT = 1;
+        setup(f);
         try
         {
             f.Show();
@@ -69,7 +64,25 @@
             f.Close();
             f.Dispose();
         }
-        string text = File.ReadAllText(txt);
+        return File.ReadAllText(txt);
+    }
+
+    [Fact]
+    public void ParameterPrintoutOfASetHoldsStationAndLimits()
+    {
+        // Basic, program 0 and program 1 are marked ParameterChecked. Program 1 alone turns the
+        // comparator on with CALC_LIM_STAT 1.
+        string text = PrintParameters(f =>
+        {
+            f.DeviceSettings.info.UrsprungsHerkunft = 1;
+            f.DeviceSettings.basic.SYST_STAN = "LINE_7";
+            f.DeviceSettings.basic.ParameterChecked = true;
+            f.DeviceSettings.program0.ParameterChecked = true;
+            f.DeviceSettings.program0.CALC_LIM_UPP = 1.25;
+            f.DeviceSettings.program0.CALC_LIM_LOW = 0.75;
+            f.DeviceSettings.program1.ParameterChecked = true;
+            f.DeviceSettings.program1.CALC_LIM_STAT = 1;
+        });
         Assert.Contains("Printer: TestQueue", text);
         Assert.Contains("Z_LOGO=<image", text);
         Assert.Contains("TBL_P5_2=LINE_7", text);
@@ -87,29 +100,81 @@
         Assert.Contains(comparator + CGlobal.Lang.Get(4410) + "\n", pages[1]);
     }
 
-    static string Bpo(int count)
-    {
-        // A unique name per call keeps runs from sharing a file. Only the Count line depends on
-        // the argument; the three V lines are written whatever it says.
+    [Fact]
+    public void ParameterPrintoutOfBasicSettingsAloneHasOnePage()
+    {
+        // Only the basic settings are marked, so neither program starts a page.
+        string text = PrintParameters(f =>
+        {
+            f.DeviceSettings.info.UrsprungsHerkunft = 1;
+            f.DeviceSettings.basic.SYST_STAN = "LINE_9";
+            f.DeviceSettings.basic.ParameterChecked = true;
+        });
+        Assert.Contains("Printer: TestQueue", text);
+        Assert.Contains("TBL_P5_2=LINE_9", text);
+        Assert.DoesNotContain("--- page 2 ---", text);
+    }
+
+    [Fact]
+    public void ParameterPrintoutOfOneProgramHasTwoPages()
+    {
+        // Basic settings and program 0 are marked; program 1 stays unchecked and adds no page.
+        string text = PrintParameters(f =>
+        {
+            f.DeviceSettings.info.UrsprungsHerkunft = 1;
+            f.DeviceSettings.basic.ParameterChecked = true;
+            f.DeviceSettings.program0.ParameterChecked = true;
+            f.DeviceSettings.program0.CALC_LIM_UPP = 1.25;
+            f.DeviceSettings.program0.CALC_LIM_LOW = 0.75;
+        });
+        Assert.Contains("--- page 2 ---\tT_PAGE=", text);
+        Assert.Contains("TBL_P5_2=" + 1.25 + " ", text);
+        Assert.Contains("TBL_P5_2=" + 0.75 + " ", text);
+        Assert.DoesNotContain("--- page 3 ---", text);
+    }
+
+    static string Bpo(int count, int values)
+    {
+        // A unique name per call keeps runs from sharing a file. The Count line says count while
+        // values V lines are written, so the two may disagree on purpose. Value i (at most nine)
+        // is 1.i at 10:11:0i; every value but the last carries the status OK.
         string file = Path.Combine(Path.GetTempPath(), "bpo-" + Guid.NewGuid().ToString("N") + ".bpo");
-        File.WriteAllText(file, "[BASIC]\r\nTime=2024-05-06 10:11:12\r\nProgramNo=3\r\nProgramName=WIRE\r\nDevice=998877\r\n"
+        string text = "[BASIC]\r\nTime=2024-05-06 10:11:12\r\nProgramNo=3\r\nProgramName=WIRE\r\nDevice=998877\r\n"
             + "Caption=Meter A\r\nLimMax=1.5\r\nLimMin=0.5\r\nCreator=Tester\r\nComponent=Cable\r\nBatch=B-17\r\nIndex=7\r\n"
-            + "Note=first run\r\nDescription=three samples\r\n[VALUES]\r\nCount=" + count + "\r\n"
-            + "V1=10:11:01,1.1E+00,1.1E+00,OHM,OK\r\nV2=10:11:02,1.2E+00,1.2E+00,OHM,OK\r\nV3=10:11:03,1.3E+00,1.3E+00,OHM,\r\n");
+            + "Note=first run\r\nDescription=three samples\r\n[VALUES]\r\nCount=" + count + "\r\n";
+        for (int i = 1; i <= values; i++)
+            text += "V" + i + "=10:11:" + i.ToString("00") + ",1." + i + "E+00,1." + i + "E+00,OHM,"
+                + (i < values ? "OK" : "") + "\r\n";
+        File.WriteAllText(file, text);
         return file;
     }
 
+    /// <summary>
+    /// Prints a protocol from a .bpo file with the given Count line and number of values,
+    /// deletes the input and returns the text of the job.
+    /// </summary>
+    static string PrintProtocol(int count, int values)
+    {
+        string txt = Output("Protocol.txt");
+        string bpo = Bpo(count, values);
+        var report = new CReportProtocol();
+        try
+        {
+            // The third argument true allows dialogs, unlike the refusal test below.
+            Assert.True(report.InitProtocolReport(IntPtr.Zero, bpo, true));
+        }
+        finally
+        {
+            report.Dispose();
+            File.Delete(bpo);
+        }
+        return File.ReadAllText(txt);
+    }
+
     [Fact]
     public void ProtocolOfThreeValuesHoldsValuesAndHeader()
     {
-        string txt = Output("Protocol.txt");
-        string bpo = Bpo(3);
-        var report = new CReportProtocol();
-        // The third argument true allows dialogs, unlike the refusal test below.
-        Assert.True(report.InitProtocolReport(IntPtr.Zero, bpo, true));
-        report.Dispose();
-
-        string text = File.ReadAllText(txt);
+        string text = PrintProtocol(3, 3);
         Assert.Contains("T_DEVICE_SERIAL=998877", text);
         Assert.Contains("T_PROGRAM_NAME=WIRE", text);
         Assert.Contains("T_BATCH=B-17", text);
@@ -125,11 +190,47 @@
     }
 
     [Fact]
-    public void ProtocolWithoutValuesIsRefused()
+    public void ProtocolOfSixValuesNumbersEveryRow()
+    {
+        string text = PrintProtocol(6, 6);
+        Assert.Contains("T_MEASVALUE_COUNT=6", text);
+        for (int i = 1; i <= 6; i++)
+        {
+            // Row i holds the index, the time of Vi and 1.i with four decimals.
+            Assert.Contains("TBL_P6_1=" + i + "\tTBL_P6_2=10:11:" + i.ToString("00"), text);
+            Assert.Contains("TBL_P6_3=" + (1 + i / 10.0).ToString("F4") + " ", text);
+        }
+        Assert.DoesNotContain("TBL_P6_1=7\t", text);
+    }
+
+    [Fact]
+    public void ProtocolPrintsOnlyTheCountedValues()
+    {
+        // Count says 2 while three V lines follow; the table ends with the second value.
+        string text = PrintProtocol(2, 3);
+        Assert.Contains("T_MEASVALUE_COUNT=2", text);
+        Assert.Contains("TBL_P6_1=2\tTBL_P6_2=10:11:02", text);
+        Assert.DoesNotContain("TBL_P6_1=3\t", text);
+        Assert.DoesNotContain("TBL_P6_3=" + 1.3.ToString("F4") + " ", text);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(0, 0)]
+    public void ProtocolWithoutValuesIsRefused(int count, int values)
     {
         string txt = Output("Protocol.txt");
-        // Without dialogs the refusal shows no message box.
-        Assert.False(new CReportProtocol().InitProtocolReport(IntPtr.Zero, Bpo(0), false));
+        string bpo = Bpo(count, values);
+        try
+        {
+            // Without dialogs the refusal shows no message box. With V lines present, the
+            // refusal shows that the Count line alone decides.
+            Assert.False(new CReportProtocol().InitProtocolReport(IntPtr.Zero, bpo, false));
+        }
+        finally
+        {
+            File.Delete(bpo);
+        }
         Assert.False(File.Exists(txt));
     }
 }
